The event table only reads one way. It maps each GameEvent to the method names that answer it. Nothing answers the opposite question: which events will call this method on a script of this type? Today the only way to find out is to scan every event and apply the "Type.Method" rule by hand. Under that rule, a qualified entry wires only that type, and that type then skips the plain entries of the same method. The table should answer this lookup itself, in the order the wiring walks the events, so tools and checks stop copying that rule.

The table is a dictionary from event name to an array of entries. A plain entry such as "CheckAttack" names a method that any script answers. A qualified entry such as "SwordMasterPower.CheckAttack" names one type's method. The static constructor points "playedCArd" at the "enemyPlayedCard" array and collects every entry that contains a dot into `qualified`. The wiring code walks `hooks` and, for each entry, tests `parts.Length == 2 ? parts[0] != type : GameEventTable.qualified.Contains(type + "." + hook)`. So a two-part entry counts only for its own type. A plain entry counts for every type except one that has a qualified entry of the same method anywhere in the table.

That rule is the awkward part. It is global, not per event. "SwordMasterPower.CheckAttack" sits under playerUsedCard, and because of it SwordMasterPower also stops answering the plain "CheckAttack" under playerPlayedCard. The rule lives in one condition in the wiring code and in the class summary. Anyone who wants to know what a given script method will actually be called on has to redo that reasoning across more than a hundred entries.

I want the table to answer this itself. Given a type name and a method name, it should return the events that call that method on a script of that type. A yes/no form for a single event is also useful, and so is a check for whether any event names the method at all. Examples are a method no entry mentions, or one whose spelling differs from every variant the table carries, such as "StartOfFIght" and "SatrtOfFight".

One option is to scan `hooks` on every query, splitting each entry and applying the condition. That works, but each query repeats the splitting over the whole table. A better approach is to build a small index in the static constructor, where the table is already walked once. The index is keyed by method name. Each value is a list of pairs: the event name, plus either the entry's type (for a two-part entry) or null (for a plain entry). The query then reads only the entries that name the method.

The index has to split entries exactly as the wiring does. An entry with exactly two parts after splitting on the dot is qualified: its first part is the type and its second part is the method. Anything else is plain, and its method is the whole entry. That mirrors `parts.Length == 2`. A hypothetical three-part entry would therefore be treated as a plain method name containing dots, just as the wiring would treat it. The lookup's skip test is `qualified.Contains(type + "." + method)`, the same string the wiring tests. I leave `qualified` as it is, filled from every entry that contains a dot, so the existing condition keeps getting the same set.

I change the constructor loop to walk `hooks` as key/value pairs instead of `hooks.Values`, because the index needs the event name. The "playedCArd" assignment still runs before the loop, so the null placeholder is never enumerated. The shared array is then indexed under both names. That is correct, because the wiring also sees the same entries under both events.

Order matters for a lookup meant to reflect the wiring. The index is built by enumerating `hooks`, which is the same enumeration the wiring uses. Each method's list therefore holds events in that order, and all entries from one event sit next to each other. That lets the query drop repeats by comparing with the last event it added. An event can list both a plain and a qualified entry for the same method and type; "EndOfPlayerTurn" and "Haunted.EndOfPlayerTurn" both appear under endOfPlayerTurn. In that case the event appears once in the result, because the caller asked which events, not how many entries.

Here is an example with the present lines. Take a script of type SwordMasterPower and its method CheckAttack. Working it out today means spotting the plain "CheckAttack" under playerPlayedCard, the qualified "SwordMasterPower.CheckAttack" under playerUsedCard, and the other types' qualified CheckAttack entries under startOfPlayerTurn and enemyUsedCard. Then one has to remember the global skip. With the lookup, the answer is built from the index list for "CheckAttack". That list holds pairs for startOfPlayerTurn with TheFleshIsWeak, playerPlayedCard with null, playerUsedCard with AfterImageSword and SwordMasterPower, and enemyUsedCard with CallForBackup and Rally. The skip test is true, so the plain pair is ignored and the result is just playerUsedCard. For any type without a qualified CheckAttack, the skip test is false and the result is just playerPlayedCard.

A second example shows the alias at work. For BehemothPower and GainRage, the plain "GainRage" under playerPlayedCard is skipped. The qualified entry appears under playerPlayedCard, enemyPlayedCard and, through the shared array, playedCArd. The lookup therefore returns those three events. For Haunted and EndOfPlayerTurn it returns endOfPlayerTurn and endOfFight, while any other type but HauntedBoon gets only endOfPlayerTurn.

The yes/no form is just a membership test on that result, which keeps one definition of the rule in the file. The check for whether the table names a method at all is a key test on the index. Both query helpers take a method name; a null method is not something the wiring ever passes, and I add no special handling for it.

Nothing existing changes. `hooks` keeps the same keys, arrays and order. `qualified` holds the same strings. The existing loop over `hooks` and the existing condition in the wiring code compile and behave as before. The new index is private, and only the query methods are public. The class summary gets one sentence saying the table can also be read from a type and method back to its events.

A test should pin down the cases above. SwordMasterPower.CheckAttack should give only playerUsedCard, and an unrelated type's CheckAttack should give only playerPlayedCard. BehemothPower.GainRage should include playedCArd. Haunted.EndOfPlayerTurn should give endOfPlayerTurn and endOfFight, each once. A method absent from the table should give an empty list, with the name check returning false.

A further test should compare the lookup against a brute-force walk of `hooks` using the wiring's condition, over every type and method pair the table names. That keeps the two readings from drifting apart if the rule ever changes.

@@ -5,6 +5,8 @@
 /// GameEventListener. A script's GameEvent field raises the event of the field's name; FightManager
 /// raises the fight phases. "Type.Method" wires only that type's method, and that type then skips
 /// the plain entries of the same method: hooks whose name means another phase on another script.
+/// EventsFor reads the table the other way: from a script type and one of its methods to the events
+/// that call it, by the same rule.
 /// </summary>
 public static class GameEventTable
 {
@@ -191,18 +193,76 @@
     /// <summary>The "Type.Method" entries.</summary>
     public static readonly HashSet<string> qualified = new HashSet<string>();
 
+    /// <summary>
+    /// For each method name an entry gives, the events that name it, in the order the table is
+    /// enumerated, each paired with the type of a two-part "Type.Method" entry or null for a plain entry.
+    /// The entries of one event lie next to each other.
+    /// </summary>
+    private static readonly Dictionary<string, List<KeyValuePair<string, string>>> byMethod =
+        new Dictionary<string, List<KeyValuePair<string, string>>>();
+
     static GameEventTable()
     {
         hooks["playedCArd"] = hooks["enemyPlayedCard"];
-        foreach (string[] entries in hooks.Values)
-        {
-            foreach (string entry in entries)
+        foreach (KeyValuePair<string, string[]> e in hooks)
+        {
+            foreach (string entry in e.Value)
             {
                 if (entry.Contains("."))
                 {
                     qualified.Add(entry);
                 }
+                // Split as the wiring does: only a two-part entry names a type.
+                string[] parts = entry.Split('.');
+                string type = parts.Length == 2 ? parts[0] : null;
+                string method = parts.Length == 2 ? parts[1] : entry;
+                List<KeyValuePair<string, string>> named;
+                if (!byMethod.TryGetValue(method, out named))
+                {
+                    named = new List<KeyValuePair<string, string>>();
+                    byMethod.Add(method, named);
+                }
+                named.Add(new KeyValuePair<string, string>(e.Key, type));
             }
         }
     }
+
+    /// <summary>
+    /// The events that call the method on a script of the type, in the order the table is enumerated,
+    /// as GameEventListener wires them: a "Type.Method" entry counts for that type only, and a plain
+    /// entry counts unless the type has a "Type.Method" entry of the method anywhere in the table.
+    /// An event is named once even if several of its entries match. "playedCArd" shares the entries
+    /// of "enemyPlayedCard" and is named with it.
+    /// </summary>
+    public static List<string> EventsFor(string type, string method)
+    {
+        List<string> events = new List<string>();
+        List<KeyValuePair<string, string>> named;
+        if (!byMethod.TryGetValue(method, out named))
+        {
+            return events;
+        }
+        bool skipPlain = qualified.Contains(type + "." + method);
+        foreach (KeyValuePair<string, string> e in named)
+        {
+            bool wired = e.Value != null ? e.Value == type : !skipPlain;
+            if (wired && (events.Count == 0 || events[events.Count - 1] != e.Key))
+            {
+                events.Add(e.Key);
+            }
+        }
+        return events;
+    }
+
+    /// <summary>Whether the event calls the method on a script of the type, by the rule of EventsFor.</summary>
+    public static bool Answers(string eventName, string type, string method)
+    {
+        return EventsFor(type, method).Contains(eventName);
+    }
+
+    /// <summary>Whether any event names the method, plainly or for some type.</summary>
+    public static bool IsHook(string method)
+    {
+        return byMethod.ContainsKey(method);
+    }
 }
